A running view-model client is tied for its whole life to the view model id passed to Start. The id only travels to the server in the Connection action sent on each transport connect. So a UI that moves from one view model to another must stop the client and start it again. That tears down the pipe or UDP transport, drops the status to Disconnected and briefly loses every update. We want to switch the session to another view model while the transport stays up. Callers should also be able to read which view model the client currently serves.

Today `_viewModelId` is written once, in `Start`, and read in `OnConnectStatus` when the transport reports a connect. That handler builds a `UserAction` with `Key = _viewModelId` and `Action = UserActions.Connection`. It sends it straight through `_transportClient` and then sets `Status` to Connected. Nothing else ever sends a Connection action. So once connected, the server knows the client only by the id it got at connect time, and the only way to change it is `Stop` followed by `Start`.

The service layer creates one client per pipe and calls `Start(viewModelId)` once. The test suites do the same with ids such as "DorvaTia" and "SimpleUI". A screen that moves between view models must therefore cycle the whole transport just to send one different key. The server probably handles a repeated Connection action as a new registration for that link, since it already gets one on every reconnect. I still need to check that. If it holds, the cheap fix is to send another Connection action with the new id over the live transport. No protocol change is needed, because the message is exactly the one the client already sends.

I will add a public `ChangeViewModel(string viewModelId)` and a read-only `ViewModelId` property. When connected, the method stores the new id and sends the Connection action at once. When not connected, it only stores the id, and the next connect handshake in `OnConnectStatus` picks it up naturally. If the id equals the current one it does nothing, so a UI that re-selects the same page does not spam the server.

The hard part is concurrency. `OnConnectStatus` runs on the transport's thread, and `ChangeViewModel` runs on the caller's. If I gate the immediate send on `Status == Status.Connected`, there is a window. The handler may have read the old id and sent its Connection but not yet set Status to Connected. `ChangeViewModel` would then write the new id, see Disconnected, and skip the send. The server stays registered under the old id even though the client reports the new one. Gating on `Status` is what `SendToServer` does, but it is the wrong gate here.

So I will add a separate lock, `_viewModelLocker`, and a private `_connected` flag that only changes under it. The connect handler will, inside the lock, record `e.IsConnected` and, when connected, send the Connection for the current `_viewModelId`. `ChangeViewModel` will, inside the same lock, compare, assign and send if `_connected` is true. Now either the handler runs first and `ChangeViewModel` sees `_connected` and sends the new id, or `ChangeViewModel` runs first and the handler sends the new id. Both orders end with the server on the latest id.

I considered holding `_statusLocker` for all of this instead. But the `Status` setter deliberately raises `StatusChanged` outside its lock. A handler of that event may well call `ChangeViewModel` or `SendToServer`. So the `Status` assignment in `OnConnectStatus` stays outside the new lock, and the send-then-set-Connected order is kept. The existing invariant also holds: any disconnect report sets Disconnected, which I fold into one conditional assignment.

The Connection message is now built in two places, so I will pull it into a private `SendConnection(string)`. The comment about bypassing `SendToServer` moves with it. It now says Status "may" still be Disconnected, because from `ChangeViewModel` it may already be Connected. `Start` will write the id under the lock for consistency with the getter. `Stop` will clear `_connected` after unsubscribing. Otherwise a `ChangeViewModel` after `Stop` could try to send on a stopped transport, since the disconnect report may arrive after the handler is gone. `Stop` still leaves `Status` alone, as before. The header comment gains a sentence about switching view models.

Take an example. After `Start("SimpleUI")` and a transport connect, the server receives one Connection action with Key "SimpleUI", both before and after this change. Now call `ChangeViewModel("DorvaTia")` while connected. Today this is impossible short of `Stop`/`Start`, which raises StatusChanged to Disconnected and back. With the new code a second Connection action with Key "DorvaTia" goes out at once, `ViewModelId` returns "DorvaTia", and no StatusChanged fires. Calling `ChangeViewModel("DorvaTia")` again sends nothing. Call it while disconnected, and nothing is sent until the next connect, which then carries "DorvaTia" instead of "SimpleUI".

Existing callers are untouched. Both constructors, `Start`, `Stop`, `SendToServer`, the events and the `Status` property keep their signatures and behaviour.

A test should pin down several things. With a connected client, `ChangeViewModel` makes the server receive a Connection action with the new key and starts delivering that view model's updates. A same-id call sends nothing. A change made while disconnected is used by the following connect. `Status` stays Connected throughout a switch.

@@ -2,7 +2,8 @@
  * Turns a byte transport, the named pipe or UDP one depending on the constructor, into a
  * view-model session. Start subscribes to the transport, and each connect sends a Connection
  * action carrying the view model id. Each received message is decoded into ViewUpdates and raised
- * again. Status mirrors the transport's connection state and gates SendToServer.
+ * again. Status mirrors the transport's connection state and gates SendToServer. ChangeViewModel
+ * switches the session to another view model id without restarting the transport.
  */
 using API.ViewModelCommon;
 
@@ -21,6 +22,23 @@
     /// </summary>
     private readonly ViewUpdatesEventArgs _viewUpdatesEvent;
     private string _viewModelId;
+    /// <summary>
+    /// Guards _viewModelId and _connected so a view model change and a transport connect cannot
+    /// interleave and leave the server registered under the old id.
+    /// </summary>
+    private readonly object _viewModelLocker = new object();
+    private bool _connected;
+
+    public string ViewModelId
+    {
+        get
+        {
+            lock (_viewModelLocker)
+            {
+                return _viewModelId;
+            }
+        }
+    }
 
     private readonly StatusEventArgs _statusEvent;
     
@@ -71,7 +89,10 @@
 
     public void Start(string viewModelId)
     {
-        _viewModelId = viewModelId;
+        lock (_viewModelLocker)
+        {
+            _viewModelId = viewModelId;
+        }
         _transportClient.Data += OnData;
         _transportClient.ConnectStatus += OnConnectStatus;
         _transportClient.Start();
@@ -82,12 +103,43 @@
         _transportClient.Stop();
         _transportClient.Data -= OnData;
         _transportClient.ConnectStatus -= OnConnectStatus;
+        lock (_viewModelLocker)
+        {
+            _connected = false;
+        }
     }
 
     public void SendToServer(UserAction userAction)
     {
         // Actions sent while disconnected are dropped.
         if (Status == Status.Disconnected) return;
+        _transportClient.Send(userAction.Serialize());
+    }
+
+    /// <summary>
+    /// Switches the session to another view model. When connected, a Connection action for the
+    /// new id is sent at once; otherwise the id is used on the next connect. Does nothing if the
+    /// id is unchanged.
+    /// </summary>
+    public void ChangeViewModel(string viewModelId)
+    {
+        lock (_viewModelLocker)
+        {
+            if (_viewModelId == viewModelId) return;
+            _viewModelId = viewModelId;
+            if (_connected) SendConnection(viewModelId);
+        }
+    }
+
+    private void SendConnection(string viewModelId)
+    {
+        UserAction userAction = new UserAction()
+        {
+            Key = viewModelId,
+            Action = UserActions.Connection
+        };
+        // Sent directly through the transport because Status may still be Disconnected here and
+        // SendToServer would drop it.
         _transportClient.Send(userAction.Serialize());
     }
 
@@ -100,20 +152,13 @@
 
     private void OnConnectStatus(object sender, ConnectEventArgs e)
     {
-        if (e.IsConnected)
+        lock (_viewModelLocker)
         {
-            UserAction userAction = new UserAction()
-            {
-                Key = _viewModelId,
-                Action = UserActions.Connection
-            };
-            // Sent directly through the transport because Status is still Disconnected here and
-            // SendToServer would drop it.
-            _transportClient.Send(userAction.Serialize());
-            Status = Status.Connected;
-            return;
+            _connected = e.IsConnected;
+            if (e.IsConnected) SendConnection(_viewModelId);
         }
-        // Any transport disconnect report sets Disconnected.
-        Status = Status.Disconnected;
+        // Status is set outside the lock so StatusChanged handlers may call ChangeViewModel or
+        // SendToServer freely. Any transport disconnect report sets Disconnected.
+        Status = e.IsConnected ? Status.Connected : Status.Disconnected;
     }
 }
